The zero, negative and minus-one conversions between plain values and nullables only accept integers. Code holding a decimal, double or float amount cannot use ZeroAsNull, NullAsZero, NegativeAsNull or NullAsMinusOne without casting to an integer first, which throws the fraction away and can change the answer. Those four should accept and return decimal, double and float values directly, with NaN and negative zero handled in a stated, predictable way. NonPositiveAsNull already takes such values, but its documentation speaks of integers only and should say so. Existing integer calls must keep their present results.

The helpers here come in pairs that translate between a marker value and null. ZeroAsNull turns a zero into null and NullAsZero turns it back; NegativeAsNull and NullAsMinusOne do the same for values where a negative number means absent. Each is written as a set of overloads, one per numeric type, with a one-line conditional as the body. The overloads at the end of each set take a Byte or an SByte, and the types covered are the integral ones.

That leaves out the numbers for which "zero means not given" is just as common: prices, rates, measurements. A decimal has no implicit conversion to any integral type, and neither does a double or a float, so a call such as ZeroAsNull(0.00m) does not compile today. The caller has to write the conditional by hand or cast, and the cast is the worse of the two because it silently changes the value.

Two inputs show the damage. Casting 0.4m to a byte gives 0, and ZeroAsNull then yields null for an amount that is not zero. Casting -0.5 to an sbyte also gives 0, and since NegativeAsNull tests value >= 0, it returns 0 for a number that is plainly negative. With direct overloads the first stays 0.4m and the second becomes null, which is what the names promise.

NonPositiveAsNull is the exception. Its generic form accepts any struct that is IComparable, and it compares with default(T) through CompareTo, so decimal, double and float already work there. What is wrong is only the wording: the parameter is documented as an integer value. I want to correct that text and leave the method's behaviour alone, because adding specific overloads would duplicate something that already gives the right result.

That raises the question of whether the other four should become generic too. NullAsMinusOne cannot do so sensibly, since there is no way to write minus one for an arbitrary struct under constraints like these. A generic ZeroAsNull would have to rest on equality with default(T), or on CompareTo, and would compete in overload resolution with the specific methods. Following the existing pattern of one overload per type is more repetitive, but it is predictable and reads like its neighbours.

I include Single as well as Double. With only a Double overload, a float argument would widen and the caller would get a nullable double back, which then needs a cast to go into a float field. The existing sets return the same type they receive, down to Byte and SByte, and the new ones should keep that property. Decimal needs its own overload in any case, since it does not convert implicitly to or from the floating types.

Existing calls are the main compatibility concern, because more overloads can change which one is picked. An exact match still wins, so byte and sbyte arguments go where they go now. For an argument that must widen, an integral overload is preferred over float, double or decimal, because the integral type converts implicitly to those and they do not convert back. The same holds for the nullable parameters, so no integer call moves to a new method.

An unsigned 64-bit argument to NegativeAsNull deserves a thought, since it could widen to all three of the new types. Float is better than double there, but neither float nor decimal is better than the other, so the call is ambiguous and the compiler rejects it. That is a good outcome: a ulong can never be negative, and I would not want it to slip quietly into a lossy floating conversion.

Floating point brings values the integers do not have, starting with negative zero. The comparison value != 0 is false for -0.0, so ZeroAsNull maps it to null, just like ordinary zero. NegativeAsNull uses value >= 0, which is true for -0.0, so it is kept. Both seem right to me: numerically it is zero, and a caller filtering out negatives should not lose a zero because of its sign bit.

NaN is less obvious. NaN != 0 is true, so ZeroAsNull keeps it, and a failed calculation is not disguised as a missing value. NaN >= 0 is false, so NegativeAsNull turns it into null. That agrees with the generic NonPositiveAsNull, where NaN.CompareTo(0.0) is negative and the result is null as well. The two sign filters therefore treat NaN alike, and I want short comments stating this, because nobody should have to work it out from comparison rules.

I keep the zero test exact and do not introduce a tolerance. A very small value such as 1e-300 is not zero and stays as it is. Any threshold would be a guess about the caller's units, and it would make ZeroAsNull mean something different for double than it means for Byte. A caller who wants rounding can round first and then convert.

Decimal is simpler, having neither NaN nor infinities, but it does carry a scale. 0.00m equals 0, so it becomes null, and NullAsZero then gives back default(Decimal), which prints as 0 and not 0.00. The numeric value survives the round trip and the trailing zeros do not. That matters only to code that formats without a format string, and I think it is acceptable for a helper about presence.

The way back is straightforward. NullAsZero returns default for each type, and NullAsMinusOne returns -1, which converts implicitly from the int constant to decimal, double and float, so the explicit cast the SByte form needs is not required. NullAsMinusOne passes a stored value through untouched, including NaN or -0.5. Going through NegativeAsNull first, -0.5 comes back as -1, since the original negative is gone by then. The class documentation should also gain a remark on which types are supported, so that nobody has to scan the overloads to find out.

Tests should pin each new type in both directions: zero, a positive fraction, a negative fraction and null, with the static return type checked so that float does not drift to double. For double and float I would add -0.0 and NaN to ZeroAsNull, NegativeAsNull and NonPositiveAsNull. A few integer calls, including a uint passed to NegativeAsNull, are worth asserting by return type, to prove that overload choice has not moved.

@@ -5,6 +5,9 @@
     /// <summary>
     /// 可為 Nullable 的型別之助手。
     /// </summary>
+    /// <remarks>
+    /// 0、負數與 -1 的轉換支援整數、Decimal、Double 與 Single；負數與 -1 的轉換不提供無號整數的多載。
+    /// </remarks>
     public static class XHNullable
     {
         /// <summary>
@@ -51,13 +54,14 @@
         /// 將非正數表示為 Null。
         /// </summary>
         /// <typeparam name="T">值的型別。</typeparam>
-        /// <param name="value">整數值。</param>
+        /// <param name="value">整數、Decimal 或浮點數值。</param>
         /// <returns>值。</returns>
         public static Nullable<T> NonPositiveAsNull<T>(T value)
             where T : struct, IComparable
         {
             // Compares against default(T), so for unsigned types only zero maps to null, and for
-            // signed types zero and negatives do.
+            // signed types zero and negatives do. Decimal, Double and Single are handled here too;
+            // NaN sorts below zero and becomes null.
             return value.CompareTo(default(T)) > 0 ? value : default(Nullable<T>);
         }
         
@@ -137,6 +141,34 @@
         {
             return value != 0 ? value : default(Nullable<Byte>);
         }
+        /// <summary>
+        /// 將 0 表示為 Null-Decimal。
+        /// </summary>
+        /// <param name="value">十進位數。</param>
+        /// <returns>一個可為 Null 的十進位數。</returns>
+        public static Nullable<decimal> ZeroAsNull(Decimal value)
+        {
+            return value != 0 ? value : default(Nullable<Decimal>);
+        }
+        /// <summary>
+        /// 將 0 表示為 Null-Double。
+        /// </summary>
+        /// <param name="value">雙精確度浮點數。</param>
+        /// <returns>一個可為 Null 的雙精確度浮點數。</returns>
+        public static Nullable<double> ZeroAsNull(Double value)
+        {
+            // Exact comparison, as for Single: -0.0 becomes null; NaN and tiny values are kept.
+            return value != 0 ? value : default(Nullable<Double>);
+        }
+        /// <summary>
+        /// 將 0 表示為 Null-Single。
+        /// </summary>
+        /// <param name="value">單精確度浮點數。</param>
+        /// <returns>一個可為 Null 的單精確度浮點數。</returns>
+        public static Nullable<float> ZeroAsNull(Single value)
+        {
+            return value != 0 ? value : default(Nullable<Single>);
+        }
 
         /// <summary>
         /// 將 Null-Int32 表示為 0。
@@ -214,6 +246,33 @@
         {
             return (value != null) ? value.Value : default(byte);
         }
+        /// <summary>
+        /// 將 Null-Decimal 表示為 0。
+        /// </summary>
+        /// <param name="value">可為 Null 的十進位數。</param>
+        /// <returns>一個十進位數。</returns>
+        public static Decimal NullAsZero(Nullable<decimal> value)
+        {
+            return (value != null) ? value.Value : default(Decimal);
+        }
+        /// <summary>
+        /// 將 Null-Double 表示為 0。
+        /// </summary>
+        /// <param name="value">可為 Null 的雙精確度浮點數。</param>
+        /// <returns>一個雙精確度浮點數。</returns>
+        public static Double NullAsZero(Nullable<double> value)
+        {
+            return (value != null) ? value.Value : default(Double);
+        }
+        /// <summary>
+        /// 將 Null-Single 表示為 0。
+        /// </summary>
+        /// <param name="value">可為 Null 的單精確度浮點數。</param>
+        /// <returns>一個單精確度浮點數。</returns>
+        public static Single NullAsZero(Nullable<float> value)
+        {
+            return (value != null) ? value.Value : default(Single);
+        }
 
         /// <summary>
         /// 將負數表示為 Null-Int32。
@@ -253,6 +312,34 @@
         {
             return value >= 0 ? value : default(Nullable<SByte>);
         }
+        /// <summary>
+        /// 將負數表示為 Null-Decimal。
+        /// </summary>
+        /// <param name="value">十進位數。</param>
+        /// <returns>一個可為 Null 的十進位數。</returns>
+        public static Nullable<decimal> NegativeAsNull(Decimal value)
+        {
+            return value >= 0 ? value : default(Nullable<Decimal>);
+        }
+        /// <summary>
+        /// 將負數表示為 Null-Double。
+        /// </summary>
+        /// <param name="value">雙精確度浮點數。</param>
+        /// <returns>一個可為 Null 的雙精確度浮點數。</returns>
+        public static Nullable<double> NegativeAsNull(Double value)
+        {
+            // NaN fails the comparison and becomes null, as for Single; -0.0 is kept.
+            return value >= 0 ? value : default(Nullable<Double>);
+        }
+        /// <summary>
+        /// 將負數表示為 Null-Single。
+        /// </summary>
+        /// <param name="value">單精確度浮點數。</param>
+        /// <returns>一個可為 Null 的單精確度浮點數。</returns>
+        public static Nullable<float> NegativeAsNull(Single value)
+        {
+            return value >= 0 ? value : default(Nullable<Single>);
+        }
 
         /// <summary>
         /// 將 Null-Int32 表示為 -1。
@@ -292,6 +379,33 @@
         public static SByte NullAsMinusOne(Nullable<sbyte> value)
         {
             return (value != null) ? value.Value : (sbyte)-1;
+        }
+        /// <summary>
+        /// 將 Null-Decimal 表示為 -1。
+        /// </summary>
+        /// <param name="value">可為 Null 的十進位數。</param>
+        /// <returns>一個十進位數。</returns>
+        public static Decimal NullAsMinusOne(Nullable<decimal> value)
+        {
+            return (value != null) ? value.Value : -1;
+        }
+        /// <summary>
+        /// 將 Null-Double 表示為 -1。
+        /// </summary>
+        /// <param name="value">可為 Null 的雙精確度浮點數。</param>
+        /// <returns>一個雙精確度浮點數。</returns>
+        public static Double NullAsMinusOne(Nullable<double> value)
+        {
+            return (value != null) ? value.Value : -1;
+        }
+        /// <summary>
+        /// 將 Null-Single 表示為 -1。
+        /// </summary>
+        /// <param name="value">可為 Null 的單精確度浮點數。</param>
+        /// <returns>一個單精確度浮點數。</returns>
+        public static Single NullAsMinusOne(Nullable<float> value)
+        {
+            return (value != null) ? value.Value : -1;
         }
 
         /// <summary>
